A press that slides across the battle screen still counts as a tap or long tap, so a swipe can change the target or trigger the long-tap response by accident. A press that moves well away from its starting point should do neither, while small finger wobble must still be accepted.

At mouse-down the present code records only a time, in startTime, and sets pressed. From then on elapsed time alone decides the outcome: progress above LONGTAP_INTERVAL makes a long tap, and an earlier release makes a click. Where the pointer travels in between is never considered, so a swipe and a deliberate tap look identical. The unit chosen is probably the one under the pointer when the gesture resolves, which would let a swipe that began on empty ground select whatever enemy it ends on.

I want to remember the pointer position at mouse-down and drop the press once it strays too far. Clearing pressed is the natural way to drop it, because that flag already guards against one press firing twice. Comparing positions only at release would be smaller, but a slow drag would still become a long tap before the release came. A fixed pixel distance would feel strict on a dense phone screen and loose on a small one, so the limit is a share of Screen.height, 0.05.

Take a screen 1000 pixels high, where the limit is about 50 pixels. A press at (300, 400) at timer 1000 that has moved to (300, 700) by 1401 has a progress of 401, so today it fires a long tap; with the new check the distance is 300 and pressed is cleared before the time is looked at. The same hold drifting only to (310, 400) has moved 10 pixels and still becomes a long tap at 1401.

The drag check has to sit ahead of the long-tap check, so that a frame crossing both limits counts as a drag. A cancelled press stays cancelled even if the pointer returns, since only another mouse-down sets pressed again. Tests should pin down a short wobble, a far drag released early, a far drag held past 400, and a drag that comes back to its start. The comments describing how a press ends also need to mention this third outcome.

@@ -2,7 +2,8 @@
  * Tracks which battle unit is the current target, picked either by tapping the screen or
  * automatically, and keeps the units' targeted flags in step with it. Each frame, Update polls the
  * mouse. A press held past LONGTAP_INTERVAL fires the long-tap listeners, and a release before
- * that toggles the target. Both go through Raycast, which accepts only living enemy units that
+ * that toggles the target. A press dragged too far from where it began does neither. The tap and
+ * the long tap go through Raycast, which accepts only living enemy units that
  * have a position. Assigning currentTarget changes state, which clears the flag on every ally and
  * enemy record before the new target's own flag is set. An enemy target whose hp falls to zero is
  * replaced by the lowest-hp living enemy.
@@ -129,11 +130,17 @@
     /// </summary>
     private int startTime;
     /// <summary>
-    /// pressed stays true from mouse-down until the press either becomes a long tap or is released.
-    /// This stops one press from firing both a long tap and a click.
+    /// pressed stays true from mouse-down until the press becomes a long tap, turns into a drag or
+    /// is released. This stops one press from firing both a long tap and a click.
     /// </summary>
     private bool pressed;
     private const int LONGTAP_INTERVAL = 400;
+    /// <summary>
+    /// pressedPosition holds the screen position at mouse-down. A press that moves further from it
+    /// than DRAG_CANCEL_RATIO of the screen height is a drag, not a tap.
+    /// </summary>
+    private Vector3 pressedPosition;
+    private const float DRAG_CANCEL_RATIO = 0.05f;
     private bool suspend;
 
 
@@ -167,7 +174,16 @@
       if (Input.GetMouseButtonDown(0)) {
         this.startTime = Utils.GetTimer();
         this.pressed = true;
-
+        this.pressedPosition = Input.mousePosition;
+      }
+
+      // Mouse Dragging: checked before the long tap, so a drag never turns into one.
+      if (pressed) {
+        float moved = Vector3.Distance(Input.mousePosition, this.pressedPosition);
+        if (moved > Screen.height * DRAG_CANCEL_RATIO) {
+          this.pressed = false;
+          startTime = 0;
+        }
       }
 
       // Mouse Pressing
